The shared constants cover only one of Excel's rules for worksheet names: the 31-character limit. Excel also rejects names containing : \ / ? * [ ], names that begin or end with an apostrophe, empty names, and the reserved name "History". A name built from user data, such as a year span written with a slash, can therefore still produce a workbook Excel refuses or has to repair. We want one shared place that turns any wanted name into one Excel accepts, so every export applies the same rules. Existing constants and the current length check must keep working unchanged.

Today the class gives the Excel code one thing to check a worksheet name against: `EXCEL_MAX_SHEETNAME_LENGTH`, a `const int` set to 31. Elsewhere in the program the Excel utility compares `SheetName.Length` with that constant. That covers the length rule and nothing else. The class has no notion of which characters a sheet name may contain.

Excel's naming rules go further than length. The characters colon, backslash, slash, question mark, asterisk and both square brackets are not allowed. A name may not start or end with an apostrophe. It may not be empty, and "History" is reserved. A name that is short enough but breaks one of these rules still produces a broken or repaired workbook. This association writes names like "Medlemmar 2024/2025" without a second thought, so the slash case is realistic.

The class already exists to hold the Excel limits and formatting values: the sheet-name length, the font name and the font size. The other rules belong next to the length limit for that reason. If they are spread across the Excel utility or the dialogs, each export decides for itself what a valid name is.

I keep the feature small and opt-in, and I add it to the class itself. Next to `EXCEL_MAX_SHEETNAME_LENGTH` I add four constants. The forbidden characters go in a `const string`, ":\\/?*[]", rather than a `char[]`. Two things decide that: a const string can never be changed by a caller, which a `static readonly` array could be, and `string.IndexOf(char)` is enough to test membership. I also add the replacement character '_', a fallback name "Blad1" that matches Excel's own Swedish default, and the reserved name "History". Each gets a short Swedish `//` comment, like the rest of the file.

The rules are applied by one internal static method, `GiltigtBladnamn`, just before `SMTP_PWD` near the end of the class. The class comment says it holds only static members, and the method keeps that true. I still extend the comment to say that the class now also holds this helper, so a reader doesn't expect fields only. I considered putting the method in the Excel utility instead. The constants would then sit in one file and their only interpretation in another, and other forms that build sheet names would have to reach into the utility. Keeping it here means anyone who uses the length limit also finds the full rule set.

The order of steps matters. First, a null or whitespace-only input returns the fallback at once. Next, every forbidden character is replaced with '_' through a `StringBuilder`, which needs `using System.Text`. Then the result is cut to `EXCEL_MAX_SHEETNAME_LENGTH`. Only after that are leading and trailing apostrophes trimmed. Trimming before truncating would be wrong, because the cut itself can leave an apostrophe in the last position, and trimming afterwards catches that case. Trimming only removes characters, so the length stays within 31.

After trimming, the string can become empty or whitespace-only, for example from an input of three apostrophes or "' '". I check again with `string.IsNullOrWhiteSpace` and return "Blad1" in that case. The reserved name is compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, because Excel treats "history" and "HISTORY" as the same sheet. That needs `using System` at the top. For a reserved match I return the name with '_' appended instead of the fallback. Several sheets then do not all collapse to "Blad1", and "History_" has eight characters, well under the limit.

Example one is "Medlemmar 2024/2025", 19 characters. Under the present lines the length check passes, since 19 is not greater than 31. Nothing in this class flags the slash, so the name goes through as is. Under the new lines it becomes "Medlemmar 2024_2025", still 19 characters, with no apostrophe to trim and no reserved match.

Example two is "'Styrelse och revisorer i föreningen'", 37 characters with apostrophes at both ends. Today only the length rule applies, and the constant offers nothing but the number 31. With the helper, no forbidden characters are found. The name is cut to its first 31 characters, "'Styrelse och revisorer i fören". The leading apostrophe is then trimmed, leaving "Styrelse och revisorer i fören", 30 characters. Other cases: "history" gives "history_", and "***" gives "___". The last one is a legal sheet name, so I leave it alone rather than swap in the fallback.

Nothing that exists changes. `EXCEL_MAX_SHEETNAME_LENGTH` keeps its name, type and value, so the existing length comparison compiles and behaves as before. The font, column, setting-key and config-name constants are untouched. The two new imports add no conflicting names for the code in this file. No saved setting, config key or stored format is involved. Whether the Excel utility should call the helper instead of its own length check is a separate decision. The helper is written so that swapping it in would give a superset of today's behaviour.

One edge case I deliberately skip is uniqueness across sheets in a workbook. Two different inputs can map to the same valid name, for example "A/B" and "A?B" both become "A_B". Making names unique needs to know which sheets already exist, and that belongs with whatever builds the workbook, not with a function of one string. Control characters are also left as they are, since Excel's documented forbidden set is the seven characters above.

A test should fix these results. Null, empty and whitespace inputs give "Blad1". Each of the seven forbidden characters becomes '_'. A 31-character name stays as it is, and a 32-character name is cut to 31. An apostrophe at position 31 after the cut is removed. A name made only of apostrophes gives "Blad1". "History" in any letter case gets '_' appended. A name that is already valid, such as "Turordning", comes back unchanged.

@@ -1,10 +1,12 @@
+using System;
+using System.Text;
 using DRAVATRO.Properties;
 
 namespace DRAVATRO
 {
     /// <summary>
-    /// Holds only static members; the private constructor means it can never be instantiated from
-    /// outside.
+    /// Holds only static members, including a helper that turns a wanted name into a valid Excel
+    /// sheet name; the private constructor means it can never be instantiated from outside.
     /// </summary>
     public class Constants
     {
@@ -15,6 +17,18 @@
 
         // Max storlek på ett bladnamn i excel.
         internal const int EXCEL_MAX_SHEETNAME_LENGTH = 31;
+
+        // Tecken som inte får förekomma i ett bladnamn i excel.
+        internal const string EXCEL_OGILTIGA_BLADNAMN_TECKEN = ":\\/?*[]";
+
+        // Tecken som ersätter ogiltiga tecken i ett bladnamn.
+        internal const char EXCEL_BLADNAMN_ERSATTNING = '_';
+
+        // Bladnamn som används när inget giltigt namn återstår.
+        internal const string EXCEL_STANDARD_BLADNAMN = "Blad1";
+
+        // Bladnamn som excel reserverar för eget bruk.
+        internal const string EXCEL_RESERVERAT_BLADNAMN = "History";
 
         // Banner namn i Config.xml
         internal static string BANNER = "BANNER";
@@ -98,6 +112,48 @@
         // Teckningslista csv
         internal static string TECKNINGSLISTA_CSV = "TECKNINGSLISTA_CSV";
 
+        /// <summary>
+        /// Gör om ett önskat namn till ett bladnamn som excel godtar. Ogiltiga tecken ersätts,
+        /// namnet kortas till EXCEL_MAX_SHEETNAME_LENGTH och apostrofer i början och slutet tas bort.
+        /// Ett tomt namn ger EXCEL_STANDARD_BLADNAMN och det reserverade namnet får ett tillägg.
+        /// </summary>
+        internal static string GiltigtBladnamn(string namn)
+        {
+            if (string.IsNullOrWhiteSpace(namn))
+            {
+                return EXCEL_STANDARD_BLADNAMN;
+            }
+
+            StringBuilder sb = new StringBuilder(namn.Length);
+            foreach (char tecken in namn)
+            {
+                if (EXCEL_OGILTIGA_BLADNAMN_TECKEN.IndexOf(tecken) >= 0)
+                    sb.Append(EXCEL_BLADNAMN_ERSATTNING);
+                else
+                    sb.Append(tecken);
+            }
+
+            string resultat = sb.ToString();
+            if (resultat.Length > EXCEL_MAX_SHEETNAME_LENGTH)
+            {
+                resultat = resultat.Substring(0, EXCEL_MAX_SHEETNAME_LENGTH);
+            }
+
+            // Apostrof får inte inleda eller avsluta ett bladnamn, även efter avkortning.
+            resultat = resultat.Trim('\'');
+            if (string.IsNullOrWhiteSpace(resultat))
+            {
+                return EXCEL_STANDARD_BLADNAMN;
+            }
+
+            if (string.Equals(resultat, EXCEL_RESERVERAT_BLADNAMN, StringComparison.OrdinalIgnoreCase))
+            {
+                resultat += EXCEL_BLADNAMN_ERSATTNING;
+            }
+
+            return resultat;
+        }
+
         // Smtp inställningar
         internal static string SMTP_PWD = "<SMTP_PASSWORD>";
     }
